In the signed digital movement cell, the minimum, maximum and neutral fields accept any number without regard to each other. A minimum can end up above the maximum, and neutral can sit outside the range the axis is meant to stay in. We want these values kept consistent as they are entered: a typed limit stands and the opposite limit follows if it is crossed, while neutral is held between the limits whenever the return-to-neutral type is in use, including on switching to it. Corrected values should show in the fields. Speed entry stays as is, and merely displaying a saved setup must not alter it.

The setters bound to the three range fields are plain assignments. Typing a minimum runs `configuration.min = val`, typing a maximum runs `configuration.max = val`, and typing neutral runs `configuration.neutral = val`. None of them looks at the other two values, so the configuration can hold a range whose minimum is above its maximum, or a neutral position that lies outside the range altogether. The cell is where a user enters these numbers, so it is also the natural place to keep them in agreement.

Take a return-to-neutral axis with min -90, max 90 and neutral 0. If the user types 100 as the minimum, the present lines leave min 100, max 90 and neutral 0: the range is reversed and neutral is below the minimum. With the new setters the same entry gives min 100, max 100 and neutral 100. That is a range of zero width, but it is a valid one, and the user can widen it by raising the maximum. If instead the user types 120 as neutral in the original setup, today 120 is stored, while the new code stores 90.

I need a rule for who gives way. For the two limits, the value just typed wins and the opposite limit moves to meet it. The alternative is to clamp the typed limit against the other one, but that makes moving a whole range awkward: going from 0..10 to 20..30 by entering the minimum first would turn the 20 into 10. With the pushing rule, typing 20 gives 20..20, and then typing 30 as the maximum gives 20..30, which is what the user is after.

Neutral gets a different rule. It could push the limits outward in the same fashion, but a limit expresses how far the movement is allowed to go, and a resting position should not quietly widen it. So neutral is clamped into the range both when it is typed and when a limit moves past it. In the -90..90 example, typing -20 as the maximum leaves the minimum alone and brings neutral from 0 to -20.

The control type matters here. The incremental case hides the neutral row and does not bind a neutral field, so changing the stored neutral while the user edits limits there would be an invisible side effect. `KeepNeutralInRange` therefore returns early unless the type is `ReturnToNeutral`. A user can try a narrow range in incremental mode, restore the old range, and find neutral where it was.

That choice leaves a gap to close at the moment of switching. With neutral at 0, the limits may become 10 and 90 during incremental use, and returning to the neutral type would then show a neutral of 0 outside the range. So `SetControlType` calls the same check right after storing the new type, and neutral becomes 10. The call sits ahead of `UpdateView` and of the event, which preserves the ordering the existing comment describes: a listener that reads the axis sees the new type and a neutral that already fits.

The correction also has to appear on screen. The only means of refreshing a field that this class already uses is binding it again, which is what `UpdateView` does for the current type. The setters call it when another value has moved or neutral has been clamped, and not otherwise. An ordinary entry, such as changing a minimum from -90 to -80 in the example, changes one number and triggers no rebinding. `UpdateView` does not write to the configuration, so there is no path back into the setters from this class.

One thing still has to be checked in `StudioFloatInputField`: rebinding now happens from inside a field's own setter, for the typed field as well as its neighbours. Binding probably stores the callbacks and refreshes the text from the getter, in which case this is harmless. It also matters that the setter runs when an entry is finished and not on every keystroke, because a half-typed number could otherwise push the opposite limit. I expect the former, but it is worth confirming in the editor.

Configurations saved before this change may already contain reversed limits. I do not repair them on display, since looking at a setup should not modify it, and I say so in the comment on `UpdateView`. The first limit the user types puts the pair in order. Until then, entering neutral or switching to the neutral type can meet a reversed pair, and `Mathf.Clamp` expects its bounds in order. The helper therefore sorts them with `Mathf.Min` and `Mathf.Max` first. With min 50, max 10 and a typed neutral of 30, the value 30 is kept.

Speed is not part of this relationship, so its binding stays a direct assignment. The comment at the top of the class says every field writes the configuration directly, which stops being true for the three range fields, so I correct it. The comment in the neutral case about which callbacks do work remains accurate, because the getter and setter lambdas are still the only active ones and the command-state callbacks still do nothing.

I keep the new methods private and leave the signature of `SetControlType` alone. `ControlSchemeMapConfigurationPanel` holds this cell as a template, and nothing it can reach by name changes. The serialized fields are likewise untouched, so prefabs should need no new wiring. Editing a limit still sends no event, even when it moves a second value. Introducing one would be a separate decision about what listeners expect.

A test should pin down the crossing cases in both directions: a minimum typed above the maximum and a maximum typed below the minimum, each with the neutral that results. It should also cover a neutral typed beyond either end, an entry equal to the opposite limit, which must not move that limit, and an incremental edit that leaves the stored neutral alone until the type is switched. A last case should bind the view with reversed limits and confirm that all the stored numbers are unchanged.

@@ -3,7 +3,8 @@
  * axis and its serialized configuration from the live control map, selects the current type in the
  * dropdown and builds the view. Changing the type writes it into the configuration, rebuilds the
  * view and broadcasts a control-type-changed event for the axis. Each input field is bound with
- * lambdas that read and write the configuration object directly.
+ * lambdas that read the configuration object directly. Speed is written as typed; min, max and
+ * neutral go through setters that keep min at or below max and neutral between the two.
  */
 using JalveVio.Bottango.UI;
 using UnityEngine;
@@ -48,6 +49,8 @@
     public void SetControlType(int value)
     {
         configuration.controlType = (SignedDigitalMovementControlAxis_SerializedConfiguration.ControlType)value;
+        // Incremental leaves neutral alone, so the limits may have moved past it in the meantime.
+        KeepNeutralInRange();
         // The configuration is updated and the fields are rebound before the event goes out, so a
         // listener that reads the axis sees the new type.
         UpdateView();
@@ -58,7 +61,8 @@
     {
         // The fields are rebound each time this runs. ReturnToNeutral shows the neutral row and
         // binds min, max, speed and neutral. Incremental hides the neutral row and binds only min,
-        // max and speed. Any other type leaves the fields as they were.
+        // max and speed. Any other type leaves the fields as they were. This only shows the stored
+        // values and never corrects them, so displaying a configuration does not change it.
         switch (configuration.controlType)
         {
             case SignedDigitalMovementControlAxis_SerializedConfiguration.ControlType.ReturnToNeutral:
@@ -66,12 +70,12 @@
                 // Only the getter and setter lambdas do work. The third callback returns null, the
                 // command-state callback is empty, and the last argument is null.
                 minInput.Configure(() => configuration.min,
-                                    (float val) => { configuration.min = val; },
+                                    (float val) => { SetMin(val); },
                                     () => null,
                                     (ICommandState cs, float val) => { }, null);
 
                 maxInput.Configure(() => configuration.max,
-                                    (float val) => { configuration.max = val; },
+                                    (float val) => { SetMax(val); },
                                     () => null,
                                     (ICommandState cs, float val) => { }, null);
 
@@ -81,7 +85,7 @@
                                     (ICommandState cs, float val) => { }, null);
 
                 neutralInput.Configure(() => configuration.neutral,
-                                    (float val) => { configuration.neutral = val; },
+                                    (float val) => { SetNeutral(val); },
                                     () => null,
                                     (ICommandState cs, float val) => { }, null);
                 break;
@@ -89,12 +93,12 @@
                 neutralParent.SetActive(false);
 
                 minInput.Configure(() => configuration.min,
-                                    (float val) => { configuration.min = val; },
+                                    (float val) => { SetMin(val); },
                                     () => null,
                                     (ICommandState cs, float val) => { }, null);
 
                 maxInput.Configure(() => configuration.max,
-                                    (float val) => { configuration.max = val; },
+                                    (float val) => { SetMax(val); },
                                     () => null,
                                     (ICommandState cs, float val) => { }, null);
 
@@ -107,4 +111,61 @@
                 break;
         }
     }
+
+    // A typed limit always stands. The opposite limit and neutral give way to it, and the fields
+    // are rebound only if one of them had to move.
+    void SetMin(float val)
+    {
+        bool maxMoves = configuration.max < val;
+        configuration.min = val;
+        if (maxMoves)
+        {
+            configuration.max = val;
+        }
+        bool neutralMoved = KeepNeutralInRange();
+        if (maxMoves || neutralMoved)
+        {
+            UpdateView();
+        }
+    }
+
+    void SetMax(float val)
+    {
+        bool minMoves = configuration.min > val;
+        configuration.max = val;
+        if (minMoves)
+        {
+            configuration.min = val;
+        }
+        bool neutralMoved = KeepNeutralInRange();
+        if (minMoves || neutralMoved)
+        {
+            UpdateView();
+        }
+    }
+
+    void SetNeutral(float val)
+    {
+        configuration.neutral = val;
+        if (KeepNeutralInRange())
+        {
+            UpdateView();
+        }
+    }
+
+    // Returns true if neutral had to move. Only ReturnToNeutral uses the value.
+    bool KeepNeutralInRange()
+    {
+        if (configuration.controlType != SignedDigitalMovementControlAxis_SerializedConfiguration.ControlType.ReturnToNeutral)
+        {
+            return false;
+        }
+        // A saved configuration may still hold its limits the wrong way round.
+        float low = Mathf.Min(configuration.min, configuration.max);
+        float high = Mathf.Max(configuration.min, configuration.max);
+        float inRange = Mathf.Clamp(configuration.neutral, low, high);
+        bool moved = inRange != configuration.neutral;
+        configuration.neutral = inRange;
+        return moved;
+    }
 }
